The world map manager spells out the same two rules again and again. Whether a world is still locked is tested once in the zoom intro and once for each of the four map directions. The move itself, a 0.3 s cooldown plus a new selection, is written out for every direction on the map and in the level list. A change to either rule has to be made in every copy, and one is easily missed. We want each rule stated once, with navigation, the cooldown and the restored world behaving exactly as they do today.

Two small rules are scattered through this class. The first is what counts as a locked world: the button carries a newMapWorldButton and its isUnlocked is false. animateZoom asks that in two nested ifs about the button at the stored lastSelectedWorld index, and mapControl asks it again for upOption, downOption, leftOption and rightOption. The second rule is what a step does: set mapMovementCooldown to 0.3f and hand the target to UnhighlightExceptForButtonAndAnimate. That pair appears four times in mapControl and twice in taskControl.

None of these copies is wrong today. The trouble is that the directions differ only in which option they name, yet each map line fetches the component twice and repeats a long condition, so a slip such as testing leftOption while moving to rightOption would be hard to spot. Tuning the pace of held sticks means changing six assignments that must agree, and the intro's version of the lock test is written in a different shape, which hides that it is the same question.

I give each rule its own private method. isLockedWorld takes a GUIButton, fetches newMapWorldButton once, and returns true only if the component exists and is not unlocked. stepTo sets the cooldown and then selects the button, in the same order as now. The private methods sit right above mapControl, next to the comment that explains the cooldown, and no public member changes.

I considered going further and folding a whole direction into one method that takes the option and whether the axis is pressed. The early return in mapControl argues against it: a locked neighbour leaves mapControl altogether and skips the remaining directions in that frame. A combined method would have to report back "locked, stop" as distinct from "not pressed, carry on", and every caller would still need to act on it. Keeping the axis condition and the return in mapControl leaves that flow readable and the existing comment about it true.

I also leave taskControl's own lock test alone. It reads levelUnlocked from newMapLevelButton inside the if condition, so a locked level simply fails that condition and the left check still runs. That is a different component and a different outcome from the world map, and merging the two would blur a real distinction. Only the step is shared there, and taskFlow still moves along right after it.

One detail needs care: curFlow can change as a result of a selection. newMapLevelButton assigns mapManager.curFlow, and world buttons probably do the same when they are selected. If a diagonal stick passes both the vertical and the horizontal threshold, the later checks read whatever curFlow is by then. I therefore keep reading curFlow at each direction instead of copying it into a local at the top, which could change where a diagonal push ends up.

Take a stored lastSelectedWorld of 3. If the button at index 3 is a locked world, the nested ifs write 0, and so does the single isLockedWorld check. If that button has no newMapWorldButton, the outer if fails now and isLockedWorld returns false afterwards, so 3 is kept either way. On the map, with Vertical at 1 and upOption a locked world, both forms return without touching the cooldown or the selection. With Vertical at -1, a downOption that is unlocked and nothing on the horizontal axis, both set the cooldown to 0.3 and select downOption.

A test should pin those outcomes: the stored index for a locked world, an unlocked world and a button without the component; a locked neighbour leaving the selection alone even when a second axis is pushed towards an unlocked one; and a step in the level list that selects the neighbour and holds off the next step until the cooldown runs out. The existing map tests already build a manager and wait for isZoomingOut to drop, so the intro cases probably fit there with little setup.

@@ -233,10 +233,8 @@
 
 		// The stored world index is reset to 0 when the button there is a world button that is
 		// locked. Buttons without newMapWorldButton keep the index.
-		if (menuSelection.menuButtons [SteamPlayerPrefs.GetInt ("lastSelectedWorld", 0)].GetComponent<newMapWorldButton> ()) {
-			if (!(menuSelection.menuButtons [SteamPlayerPrefs.GetInt ("lastSelectedWorld", 0)].GetComponent<newMapWorldButton> ().isUnlocked)) {
-				SteamPlayerPrefs.SetInt ("lastSelectedWorld", 0);
-			}
+		if (isLockedWorld (menuSelection.menuButtons [SteamPlayerPrefs.GetInt ("lastSelectedWorld", 0)])) {
+			SteamPlayerPrefs.SetInt ("lastSelectedWorld", 0);
 		}
 
 		menuSelection.UnhighlightExceptForButtonAndAnimate (menuSelection.menuButtons [SteamPlayerPrefs.GetInt ("lastSelectedWorld", 0)]);
@@ -427,6 +425,18 @@
 		}
 	}
 
+	// A button without newMapWorldButton never counts as locked.
+	private bool isLockedWorld(GUIButton _btn){
+		newMapWorldButton world = _btn.GetComponent<newMapWorldButton>();
+		return world != null && !world.isUnlocked;
+	}
+
+	// Selects the button and starts the cooldown that mapControl and taskControl count down.
+	private void stepTo(GUIButton _btn){
+		mapMovementCooldown = 0.3f;
+		menuSelection.UnhighlightExceptForButtonAndAnimate(_btn);
+	}
+
 	private void mapControl(){
         // Each move sets a 0.3 s cooldown, and input is read only after it runs out, which paces
         // held sticks to about three steps a second.
@@ -439,28 +449,20 @@
             // Axis must pass 0.8. A locked world neighbour returns at once, which also skips the
             // checks for the other directions in this frame.
             if (curFlow.upOption != null && Keys.GetAxisRaw("Vertical") > 0.8f) {
-                if (curFlow.upOption.GetComponent<newMapWorldButton>() != null && !curFlow.upOption.GetComponent<newMapWorldButton>().isUnlocked) return;
-
-                mapMovementCooldown = 0.3f;
-                menuSelection.UnhighlightExceptForButtonAndAnimate(curFlow.upOption);
+                if (isLockedWorld(curFlow.upOption)) return;
+                stepTo(curFlow.upOption);
             }
             if (curFlow.downOption != null && Keys.GetAxisRaw("Vertical") < -0.8f) {
-                if (curFlow.downOption.GetComponent<newMapWorldButton>() != null && !curFlow.downOption.GetComponent<newMapWorldButton>().isUnlocked) return;
-
-                mapMovementCooldown = 0.3f;
-                menuSelection.UnhighlightExceptForButtonAndAnimate(curFlow.downOption);
+                if (isLockedWorld(curFlow.downOption)) return;
+                stepTo(curFlow.downOption);
             }
             if (curFlow.leftOption != null && Keys.GetAxisRaw("Horizontal") < -0.8f) {
-                if (curFlow.leftOption.GetComponent<newMapWorldButton>() != null && !curFlow.leftOption.GetComponent<newMapWorldButton>().isUnlocked) return;
-
-                mapMovementCooldown = 0.3f;
-                menuSelection.UnhighlightExceptForButtonAndAnimate(curFlow.leftOption);
+                if (isLockedWorld(curFlow.leftOption)) return;
+                stepTo(curFlow.leftOption);
             }
             if (curFlow.rightOption != null && Keys.GetAxisRaw("Horizontal") > 0.8f) {
-                if (curFlow.rightOption.GetComponent<newMapWorldButton>() != null && !curFlow.rightOption.GetComponent<newMapWorldButton>().isUnlocked) return;
-
-                mapMovementCooldown = 0.3f;
-                menuSelection.UnhighlightExceptForButtonAndAnimate(curFlow.rightOption);
+                if (isLockedWorld(curFlow.rightOption)) return;
+                stepTo(curFlow.rightOption);
             }
         }
 	}
@@ -476,15 +478,13 @@
 			// that follows reads the new taskFlow.
 			if (taskFlow.rightOption != null && Keys.GetAxisRaw("Horizontal") > 0.8f && taskFlow.rightOption.GetComponent<newMapLevelButton>().levelUnlocked){
 
-				mapMovementCooldown = 0.3f;
-				menuSelection.UnhighlightExceptForButtonAndAnimate (taskFlow.rightOption);
+				stepTo (taskFlow.rightOption);
 				taskFlow = taskFlow.rightOption.GetComponent<menuFlowDirection>();
 
 			}
 			if (taskFlow.leftOption != null && Keys.GetAxisRaw("Horizontal") < -0.8f && taskFlow.leftOption.GetComponent<newMapLevelButton>().levelUnlocked){
 
-				mapMovementCooldown = 0.3f;
-				menuSelection.UnhighlightExceptForButtonAndAnimate (taskFlow.leftOption);
+				stepTo (taskFlow.leftOption);
 				taskFlow = taskFlow.leftOption.GetComponent<menuFlowDirection>();
 
 			}
